The field-id test sets only one field per packet, so it cannot show whether every field still reaches the XML when a packet carries all of them at once. Add a case that fills every field on one packet and checks that each id appears.

FieldIdsAreTheNumbersDualConnectorSends loops over SAOperation.E_FieldID. For each id it builds a fresh SAPacket and sets the single ISAPacket property named by casting the id to ESAPacket. The value is 7 or "07", depending on the property type. It then asserts that SAConverter.SAToXml produces a `<field id="N"` marker for that id. Each packet therefore holds exactly one field. Real packets hold many, and the converter writes them into one document. Two things would pass the current test and still break a real exchange: a field that overwrites or hides another, or a writer that stops after the first non-empty field. For example, if ids 1 and 2 were both set, the current test never builds that packet, so a missing `<field id="2"` would go unnoticed.

I want a second case that sets every field on one packet and checks that each id's marker is in that single XML string. The reflection that picks the property and chooses 7 or "07" would then appear twice, so I move it into a small private static helper and have both tests call it. The helper is better than copying the lines, because the property-type rule must stay the same in both places. Otherwise the two tests could quietly disagree about what "setting a field" means. The existing test keeps its behaviour: one packet per id, the same value, the same assertion.

I check presence with Assert.Contains rather than counting occurrences. If two enum members ever share a number, an exact count would fail for a reason that has nothing to do with the converter. The enum values are gathered once with Cast and ToList. System.Linq is already imported, and the same list serves both the setting loop and the checking loop.

Per id, the new case should pin down what the old case already asserts, `<field id="{(int)id}"`, but against the XML of the fully populated packet. It calls the converter once with a fresh ConfigManager configuration and message number 0, the same as the existing test.

@@ -25,6 +25,13 @@
         {
             _dc = dc;
             new DC.Shared.Helpers.LogHelper(new DC.Shared.Helpers.TraceSourceHelper("DualConnector"));
+        }
+
+        // Sets the ISAPacket property that the field id names to 7 or "07", whichever its type takes.
+        private static void SetField(SAPacket packet, SAOperation.E_FieldID id)
+        {
+            var property = typeof(ISAPacket).GetProperty(((ESAPacket)id).ToString());
+            property.SetValue(packet, property.PropertyType == typeof(int) ? (object)7 : "07");
         }
 
         [Fact]
@@ -85,11 +92,24 @@
             // then contain that same number as a field id.
             foreach (SAOperation.E_FieldID id in Enum.GetValues(typeof(SAOperation.E_FieldID)))
             {
-                var property = typeof(ISAPacket).GetProperty(((ESAPacket)id).ToString());
                 var packet = new SAPacket();
-                property.SetValue(packet, property.PropertyType == typeof(int) ? (object)7 : "07");
+                SetField(packet, id);
                 Assert.Contains($"<field id=\"{(int)id}\"", SAConverter.SAToXml(packet, new ConfigManager().Configuration, 0));
             }
         }
+
+        [Fact]
+        public void EveryFieldReachesTheXmlWhenAllAreSet()
+        {
+            // One packet carries every field at once, so a field that hides or replaces another in
+            // the XML shows up here and not in the test above, which sets one field per packet.
+            var ids = Enum.GetValues(typeof(SAOperation.E_FieldID)).Cast<SAOperation.E_FieldID>().ToList();
+            var packet = new SAPacket();
+            foreach (var id in ids)
+                SetField(packet, id);
+            var xml = SAConverter.SAToXml(packet, new ConfigManager().Configuration, 0);
+            foreach (var id in ids)
+                Assert.Contains($"<field id=\"{(int)id}\"", xml);
+        }
     }
 }
